duVdT can report the sensitivity for an old temperature: after a new voltage or cold-junction value it stays put until Temperature is read, and an out-of-range voltage never moves it. It should always match the present inputs, using the nearest limit when out of range.

duVdT hands the private temperature field to CalculateSeebeckCoefficient, and its own comment says that this is the value last stored by the Temperature getter or setter. The CJC setter refreshes cjcTemperature and cjcmV but not that field, and going by the comment a new mV does not touch it either. So the coefficient depends on whether the caller happened to read Temperature first. The getter adds a second gap: when the summed voltage falls below _mVLower or above _mVUpper it returns early and leaves the field alone, so even a caller who does read Temperature first gets a coefficient for some earlier, unrelated point.

Suppose Temperature was last read as 100 and the voltage then moves to one that converts to about 500. Today duVdT gives 1000 times the coefficient at 100; afterwards it gives the one at about 500, with no prior read needed. Suppose instead the lower limit is -200, the field holds 25 and the voltage drops below the lower bound. Temperature returns -201 and must go on doing so, but duVdT still answers for 25. With the change it answers for -200.

I want duVdT to go through the Temperature getter, because that already sums the two voltages, checks the bounds and converts. Refreshing the field from the mV and CJC setters would spread the same work over more places and convert on every sample, even when nobody asks for a coefficient. Passing the getter's result straight to the converter is not right either, since -201 is a marker one degree outside the supported range. Storing the limit itself in the out-of-range branches, and reading the field after the refresh, keeps that marker out of the coefficient.

There are small consequences to accept. After Temperature is assigned, duVdT works from the value converted back from the voltage, which probably differs slightly from the assigned number, and an assignment beyond the limits yields the coefficient at the limit. Each read of duVdT with the voltage in range also costs an inverse conversion. The factory only constructs the sensor with a converter and decimal places, so it is unaffected. Tests should change mV, and separately CJC, and read duVdT without touching Temperature, then drive the voltage past each bound and check both the one-degree marker and the coefficient at the limit.

@@ -68,10 +68,10 @@
             {
                 double mV = this._mV + cjcmV;
                 // An out-of-range voltage returns a value one degree past the limit instead of a
-                // conversion, for example -201 for a lower limit of -200, and the temperature
-                // field is left unchanged.
-                if (mV < this._mVLower) return converter.TemperatureLimits.LowerValue -1.0;
-                if (mV > this._mVUpper) return converter.TemperatureLimits.UpperValue + 1.0;
+                // conversion, for example -201 for a lower limit of -200. The temperature field
+                // then holds the limit itself, so that duVdT stays within the converter's range.
+                if (mV < this._mVLower) { this.temperature = converter.TemperatureLimits.LowerValue; return this.temperature - 1.0; }
+                if (mV > this._mVUpper) { this.temperature = converter.TemperatureLimits.UpperValue; return this.temperature + 1.0; }
                 this.temperature = converter.ConvertFrommVToTemperature(mV);
                 return this.temperature;
             }
@@ -87,10 +87,19 @@
             set { this.cjcTemperature = value; this.cjcmV = converter.ConvertFromTemperatureTomV(this.cjcTemperature); }
         }
         /// <summary>
-        /// Uses the temperature last stored by the Temperature getter or setter rather than a fresh
-        /// conversion, and scales the converter's coefficient by 1000.
+        /// Uses the temperature for the present voltage and cold junction, or the nearest limit when
+        /// the voltage is out of range, and scales the converter's coefficient by 1000.
         /// </summary>
-        public double duVdT { get { return 1000.0 * this.converter.CalculateSeebeckCoefficient(this.temperature); } }
+        public double duVdT
+        {
+            get
+            {
+                // Reading Temperature refreshes the field. Its result is not used directly, because
+                // it lies one degree past the limit when the voltage is out of range.
+                double current = this.Temperature;
+                return 1000.0 * this.converter.CalculateSeebeckCoefficient(this.temperature);
+            }
+        }
 
         public Advanced.MathLibrary.IRange TemperatureLimits { get { return this.converter.TemperatureLimits; } }
 
